When a row in one of the configuration list files cannot be parsed, loading a Brukerkonfigurasjon stops with whatever error that row's model type throws. Nothing says which file or row is at fault, and only the first bad row surfaces. A bad Kjørejobbsekvens value is just as hard to trace.

Loading should fail with a FormatException that names the list file, counts its bad rows and gives row numbers with causes, for at least the first ten. A bad job sequence should give a FormatException quoting the value and the offending piece. Valid configurations must load exactly as today.

Every list loader has the same shape today. It reads the lines of one file through FilAksess, skips the first one, passes each remaining line to a model constructor and collects the results with ToList. Nothing around the constructor call knows anything about errors, so an exception from a constructor travels straight out of the loader and up through LastBrukerkonfigurasjon.

That is awkward because these files are configuration, most likely maintained by hand or exported from a spreadsheet. The person who sees the failure needs to know where to look, and the exception carries no such thing. The loader knows the file prefix and could know the row, but it keeps neither. A stack trace does reveal the model type, but that helps a developer and not the person correcting the file.

The second half of the problem is that Select with ToList gives up at the first exception. If a file has three bad rows, the user corrects one, starts again, meets the next, and so on. Since each row becomes an object from its own line alone, there is no reason in the loader to stop early. The remaining rows can be tried and the whole file reported in one go.

The job sequence has the same weakness in miniature. It is split on commas and handed to Convert.ToInt32 through ConvertAll, so a faulty piece gives a conversion error with no mention of Kjørejobbsekvens or of the full value. A number too large for an int gives an OverflowException instead of a FormatException, which is one more thing a caller has to know about.

I want one place that turns lines into objects and understands rows, and I want the loaders to describe only what differs between them: the file prefix and the constructor. TolkRader takes the prefix, the lines and a function from line to object. It counts rows while it goes, adds each good object to the result and remembers each failure together with its row number. If there are failures at the end it throws; otherwise it returns the list in file order, as Select and ToList do now.

A try block in each loader would also work, but it would repeat the counting and the message eight times, and the copies would drift apart. Putting the context into the model constructors is worse, because a constructor receives a single line and has no idea which row or file it came from. Checking the rows in a separate pass before parsing would duplicate the format rules that the constructors already own.

The episode selection file needs a little care. Its loader passes false as a second argument to LesFil, while the other list loaders rely on the default. I do not want to guess that default or spell it out in a shared helper. So LesRader handles the seven ordinary files with the one-argument call, and the episode loader reads its own lines with false and hands them to TolkRader directly. The cost is that its prefix appears twice in that loader, which I accept in return for leaving the read itself alone.

The exception type is a choice that callers can notice. Today a row can fail with anything its constructor throws, probably an index error for a short row or a format error for a bad number. I settle on FormatException for all of these, since the job sequence already throws that type for a piece that is not a number and it describes a configuration that cannot be read. The original exceptions are kept in an AggregateException as the inner exception, so a developer still gets the details. Code that catches some other specific type around the load would need to change; whether any does still has to be checked.

The catch in TolkRader is broad on purpose. The model types decide how they fail, and listing the types here would tie the loader to their internals and let an unlisted one escape without context. The try covers only the creation and adding of one object. Reading the file happens before that, so an error raised by LesFil itself, for instance for a missing file, passes through as it does now and is not mistaken for a bad row.

Take SYLAVEL_DRGListe with a header and three data rows, where the second and third data rows are broken. Under the present lines the first data row becomes a DRG, the second throws, and the caller sees only that constructor's error. Under the new lines the header counts as row 1, so the message starts with "Konfigurasjonsfilen SYLAVEL_DRGListe har 2 rad(er) som ikke kan tolkes:" and then gives the causes for rad 3 and rad 4. The numbers follow the lines as LesFil returns them, so they match a text editor provided LesFil does not drop lines; that is worth confirming.

For the sequence, "1,3,2" gives [1, 3, 2] both before and after, because each piece still goes through Convert.ToInt32 in order. The value "1,3,x" gives a bare conversion error today. With TolkKjørejobbsekvens the FormatException quotes both '1,3,x' and 'x'. An empty piece, as in "1,,2", is rejected today and stays rejected, now quoted as ''. I stop at the first bad piece here, since the whole value is in the message and is short enough to check by eye.

A file exported with the wrong separator may fail on every row, and a message with thousands of causes would be useless. The message therefore lists at most the first ten failures, while the count in front always states how many there are. All of them remain in the inner AggregateException. A file with only a header, or one that yields no data lines, still gives an empty list because the loop body never runs.

I leave collection across files out. The object initializer calls the loaders one after another, and gathering errors from all of them would mean restructuring how the Brukerkonfigurasjon is put together. One complete report per file already removes most of the repeated starts. The comments that describe the sequence failure and the list loaders have to follow the new behaviour, otherwise they would still point at Convert.ToInt32 as the source of the error the caller sees.

Tests should write a small configuration folder and load it. One should pin a valid set, with the rows in file order and "1,3,2" giving the same list. One should break two rows in a list file and check the type, the prefix, the count and both row numbers. One should break more than ten rows and check that the count is the full number while only ten are listed. For the sequence, a non-numeric piece and a number too large for an int should both give a FormatException that quotes the piece.

@@ -2,7 +2,8 @@
  * Builds a Brukerkonfigurasjon from the CSV files in one configuration folder, and separately a
  * ResultatKonfigurasjon. Each list loader opens its own FilAksess on the same folder, reads the
  * file with a fixed prefix, drops the header row and turns every remaining line into a model
- * object through that type's string constructor. LastBrukerkonfigurasjon must fill Parametere
+ * object through that type's string constructor. Lines that cannot be parsed are gathered per
+ * file and reported together with their row numbers. LastBrukerkonfigurasjon must fill Parametere
  * before it derives KjørejobbsekvensListe, because that list is parsed from one of the parameter
  * values.
  */
@@ -27,8 +28,8 @@
         {
             // The object initializer runs before the sequence parse below, which reads Parametere.
             // Kjørejobbsekvens is a comma-separated value such as "1,3,2", which becomes [1, 3, 2]
-            // in that order. Any piece that is not a whole number makes Convert.ToInt32 throw a
-            // FormatException.
+            // in that order. Any piece that is not a whole number gives a FormatException that
+            // quotes both the piece and the whole value.
             var brukerkonfigurasjon = new Brukerkonfigurasjon(konfigurasjonsMappesti)
             {
                 Parametere = LastParametere(konfigurasjonsMappesti),
@@ -43,7 +44,7 @@
             };
 
             // bygger opp kjørejobbsekvensListe
-            brukerkonfigurasjon.KjørejobbsekvensListe = brukerkonfigurasjon.Parametere.Kjørejobbsekvens.Split(',').ToList().ConvertAll(Convert.ToInt32);
+            brukerkonfigurasjon.KjørejobbsekvensListe = TolkKjørejobbsekvens(brukerkonfigurasjon.Parametere.Kjørejobbsekvens);
 
             return brukerkonfigurasjon;
         }
@@ -60,12 +61,9 @@
         private List<HelsepersonellOgDRGKombinasjoner> LagHelsepersonellOgDRGKombinasjonerListe(
             string konfigurasjonsMappesti)
         {
-            var filAksess = new FilAksess(konfigurasjonsMappesti);
-            // Skip(1) drops the header row, and each data row is passed as a raw line to the
-            // HelsepersonellOgDRGKombinasjoner constructor.
-            return filAksess.LesFil("SYLAVEL_HelsepersonellOgDRGKombinasjoner")
-                            .Skip(1)
-                            .Select(rad => new HelsepersonellOgDRGKombinasjoner(rad)).ToList();
+            // Each data row is passed as a raw line to the HelsepersonellOgDRGKombinasjoner
+            // constructor.
+            return LesRader(konfigurasjonsMappesti, "SYLAVEL_HelsepersonellOgDRGKombinasjoner", rad => new HelsepersonellOgDRGKombinasjoner(rad));
         }
 
         /// <summary>
@@ -73,26 +71,17 @@
         /// </summary>
         private List<EnhetOgDRGKombinasjoner> LagEnhetOgDRGKombinasjoner(string konfigurasjonsMappesti)
         {
-            var filAksess = new FilAksess(konfigurasjonsMappesti);
-            return filAksess.LesFil("SYLAVEL_EnhetOgDRGKombinasjoner")
-                            .Skip(1)
-                            .Select(rad => new EnhetOgDRGKombinasjoner(rad)).ToList();
+            return LesRader(konfigurasjonsMappesti, "SYLAVEL_EnhetOgDRGKombinasjoner", rad => new EnhetOgDRGKombinasjoner(rad));
         }
 
         private List<KodeUnntak> LagKodeUnntaksListe(string konfigurasjonsMappesti)
         {
-            var filAksess = new FilAksess(konfigurasjonsMappesti);
-            return filAksess.LesFil("SYLAVEL_Kodeunntaksliste")
-                            .Skip(1)
-                            .Select(rad => new KodeUnntak(rad)).ToList();
+            return LesRader(konfigurasjonsMappesti, "SYLAVEL_Kodeunntaksliste", rad => new KodeUnntak(rad));
         }
 
         private List<Kommune> LagKommuneListe(string konfigurasjonsMappesti)
         {
-            var filAksess = new FilAksess(konfigurasjonsMappesti);
-            return filAksess.LesFil("SYLAVEL_Kommuneliste")
-                            .Skip(1)
-                            .Select(rad => new Kommune(rad)).ToList();
+            return LesRader(konfigurasjonsMappesti, "SYLAVEL_Kommuneliste", rad => new Kommune(rad));
         }
 
         private List<EpisodeseleksjonVilkår> LastEpisodeseleksjon(string konfigurasjonsMappesti)
@@ -100,33 +89,23 @@
             var filAksess = new FilAksess(konfigurasjonsMappesti);
             // The false argument is passed to LesFil for this file only, while the other list
             // loaders rely on its default.
-            return filAksess.LesFil("SYLAVEL_Episodeseleksjon", false)
-                            .Skip(1)
-                            .Select(rad => new EpisodeseleksjonVilkår(rad)).ToList();
+            var linjer = filAksess.LesFil("SYLAVEL_Episodeseleksjon", false);
+            return TolkRader("SYLAVEL_Episodeseleksjon", linjer, rad => new EpisodeseleksjonVilkår(rad));
         }
 
         private List<DRG> LastDRGListe(string konfigurasjonsMappesti)
         {
-            var filAksess = new FilAksess(konfigurasjonsMappesti);
-            return filAksess.LesFil("SYLAVEL_DRGListe")
-                            .Skip(1)
-                            .Select(rad => new DRG(rad)).ToList();
+            return LesRader(konfigurasjonsMappesti, "SYLAVEL_DRGListe", rad => new DRG(rad));
         }
 
         private List<STG> LastSTGGListe(string konfigurasjonsMappesti)
         {
-            var filAksess = new FilAksess(konfigurasjonsMappesti);
-            return filAksess.LesFil("SYLAVEL_STGListe")
-                            .Skip(1)
-                            .Select(rad => new STG(rad)).ToList();
+            return LesRader(konfigurasjonsMappesti, "SYLAVEL_STGListe", rad => new STG(rad));
         }
 
         private List<TFG> LastTFGListe(string konfigurasjonsMappesti)
         {
-            var filAksess = new FilAksess(konfigurasjonsMappesti);
-            return filAksess.LesFil("SYLAVEL_TFGListe")
-                            .Skip(1)
-                            .Select(rad => new TFG(rad)).ToList();
+            return LesRader(konfigurasjonsMappesti, "SYLAVEL_TFGListe", rad => new TFG(rad));
         }
 
         private Parametere LastParametere(string konfigurasjonsMappesti)
@@ -135,6 +114,67 @@
             // Unlike the list loaders, this one does not skip the header: Parametere receives
             // every line of the file.
             return new Parametere(filAksess.LesFil("SYLAVEL_Parametere"));
+        }
+
+        private static List<T> LesRader<T>(string konfigurasjonsMappesti, string filprefiks, Func<string, T> lagRad)
+        {
+            var filAksess = new FilAksess(konfigurasjonsMappesti);
+            return TolkRader(filprefiks, filAksess.LesFil(filprefiks), lagRad);
+        }
+
+        /// <summary>
+        /// Drops the header row and builds one object per remaining line. All lines are tried
+        /// before a FormatException reports the ones that failed.
+        /// </summary>
+        private static List<T> TolkRader<T>(string filprefiks, IEnumerable<string> linjer, Func<string, T> lagRad)
+        {
+            const int maksRaderIMelding = 10;
+            var rader = new List<T>();
+            var feil = new List<(int Radnummer, Exception Unntak)>();
+
+            // The header is row 1, so the first data row is reported as row 2.
+            var radnummer = 1;
+            foreach (var linje in linjer.Skip(1))
+            {
+                radnummer++;
+                try
+                {
+                    rader.Add(lagRad(linje));
+                }
+                catch (Exception unntak)
+                {
+                    feil.Add((radnummer, unntak));
+                }
+            }
+
+            if (feil.Count > 0)
+            {
+                var detaljer = string.Join("; ", feil.Take(maksRaderIMelding).Select(f => $"rad {f.Radnummer}: {f.Unntak.Message}"));
+                throw new FormatException(
+                    $"Konfigurasjonsfilen {filprefiks} har {feil.Count} rad(er) som ikke kan tolkes: {detaljer}",
+                    new AggregateException(feil.Select(f => f.Unntak)));
+            }
+
+            return rader;
+        }
+
+        private static List<int> TolkKjørejobbsekvens(string kjørejobbsekvens)
+        {
+            var jobber = new List<int>();
+            foreach (var del in kjørejobbsekvens.Split(','))
+            {
+                try
+                {
+                    jobber.Add(Convert.ToInt32(del));
+                }
+                catch (Exception unntak) when (unntak is FormatException or OverflowException)
+                {
+                    throw new FormatException(
+                        $"Kjørejobbsekvens har verdien '{kjørejobbsekvens}', der '{del}' ikke er et gyldig heltall.", unntak);
+                }
+            }
+
+            return jobber;
         }
 
         private static ResultatKonfigurasjon LastResultatKonfigurasjon(string konfigurasjonsMappesti)
